The payment dialog accepts whatever is typed into its amount boxes without a word. A blank or non-numeric amount only shows up once a caller reads the result, as a FormatException far from the user who could fix it. The dialog should point out a faulty entry beside its control while the user types. Pressing the add button should recheck every visible entry, show the first problem, keep the dialog open and leave the reason in Err. Amounts must be non-negative numbers, home-currency amounts must respect the configured decimals, and an asset must be selected. Reading the result must behave as it does today.

The two-value GetAccountOrderId overload hands txtFPaid.Text straight to Convert.ToDecimal. Its own comment says that empty or non-numeric text throws a FormatException. By then the caller is asking for the result, so the user's chance to correct the entry has probably gone.

Nothing earlier catches it. txtFPaid_TextChanged, txtPaid_TextChanged, cm_caiwu_SelectedIndexChanged, Add_btn_Click and CheckPrePayMoney all have empty bodies. The places where a check belongs already exist, and CheckPrePayMoney even carries a comment saying that it checks the prepayment. The public Err field sits there as well, with nothing around it that says what it holds.

One way out is to make the overload forgiving and return zero for text it cannot read. I reject that, because a caller cannot tell a real zero from a typing mistake, and in a payment dialog that difference is money. The overload keeps its conversion and its exception. What changes is that the user hears about the problem while the box is still in front of them. The comment there needs to say that a dialog closed without the add button can still hold unreadable text.

For the feedback I choose the standard Windows Forms ErrorProvider over recolouring the boxes. Colour says that something is wrong but not what, and restoring it means knowing which colour each box had before. The provider keeps one message per control, shows it beside that control, and lets me read it back. That last point means the add button needs no second record of which entry failed.

The provider is created in a field initialiser, not in a constructor. The class has more than one constructor: the customer, supplier and stock forms build this dialog with four arguments, not with a count and a flag. A field initialiser serves them all, and it also means a TextChanged raised during construction finds the object ready. Since it does not belong to the designer's container, I dispose of it when the form raises Disposed.

All three amounts share one rule. Blank text is an error only where an amount is required, and that is txtFPaid, because it is the box the overload reads. txtPaid and txtPrePayMoney may stay blank. Anything else must parse as a decimal and must not be negative. decimal.TryParse without extra arguments uses the same number style and current culture as Convert.ToDecimal on a string, so text that passes here also converts later. A value too large for decimal simply counts as not a number.

The decimals rule applies only while the home currency is selected, which is index 0 in cm_caiwu. The Bit field is commented as the home currency's decimal count, and I know of no matching limit for the other currencies, so I leave those amounts alone. I compare the value with itself rounded to Bit places and do not count typed characters. With Bit at 2, 5.100 therefore passes, because its extra digit carries nothing, while 12.345 does not. Testing the index also covers the time before the list is filled: nothing is selected then, so a Bit that is still zero cannot condemn a perfectly good amount.

Take blank text in txtFPaid. Today the add button does nothing with it, and the overload throws when it is read. With the check in place, pressing add puts 金额不能为空 beside the box, stores the same text in Err, shows it in a message box and moves the focus there. Now take 12.345 with the home currency and two decimals. Today the overload returns 12.345 and nobody is told. With the check, the box is marked 本币金额的小数点后最多 2 位 as soon as the third decimal is typed, and choosing a foreign currency removes the marker, because that rule no longer applies.

A currency change therefore has to recheck the amounts. I skip txtFPaid there when it is completely blank. The blank rule does not depend on the currency, and the first selection is probably made while the dialog loads, so checking at that point would greet the user with an error before anything has been typed. The other two boxes are optional and can be rechecked without that concern.

The asset list deserves a check too. ClearTextBox selects the asset by the value 2000, and if the bound list has no such id the combo box ends up with no selection. I hook its selection event after the list is bound, so the binding itself marks nothing, and I hook the prepayment box in the same spot. The boxes that already have handlers here use those, which assumes the designer connects them. That is probable, and the add button repeats every check in any case.

Add_btn_Click then checks everything and acts on the first fault. Setting DialogResult to None matters only if the button carries a result of its own, but then it is what keeps the dialog from closing behind the message. When all entries are fine the button does no more than it does today, apart from leaving Err at null. I do not set the commit flag or invent an order id, since nothing here has been saved and claiming otherwise would mislead callers.

Work mode hides the top panel, and some of these boxes may sit on it. Refusing to go on because of a control the user cannot reach would be a dead end, so the final pass ignores controls that are not visible. Their text stays as it is, and the overload treats it exactly as before. Which controls sit on that panel is worth checking in the designer, but the rule holds either way.

ClearTextBox writes 0 into the boxes, and zero is a valid amount under the rule, so a reset does not mark them. I still clear all markers and Err at its end, because the asset selection can raise a marker on the way and a reset dialog should start clean. Zero stays acceptable on purpose: the reset itself produces it, and a settlement made entirely from a prepayment is imaginable.

Tests should pin down the amount rule first: blank where required and where optional, text that is no number, a negative value, zero, and 5.100 against 12.345 with two decimals, in home and foreign currency. Next come the add button cases: the first fault decides Err, a hidden control is passed over, and Err returns to null once everything is valid. One more should confirm that the two-value overload still throws a FormatException for blank text and still returns a readable amount unrounded.

@@ -4,6 +4,9 @@
  * shrinks the window to match. After the dialog closes, callers read the stored order id, and
  * optionally the chosen currency text and entered amount, through the two GetAccountOrderId
  * overloads. The commit flag is exposed through Iscommit.
+ * While the user types, the payment entries are checked and a faulty one gets a marker beside it.
+ * The add button checks every visible entry again, shows the first problem and keeps the dialog
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         string TablesAding = arrPrices.creatTableBlank();
         int Bit;//本位币小数位       
         int c_Count = 0;
+        // Holds one message per faulty control and shows it beside that control. It is created here
+        // so that every constructor has it before any TextChanged can be raised.
+        readonly ErrorProvider payErrors = new ErrorProvider();
         /// <summary>
         /// Both values are stored before InitializeComponent. The Load handler later reads iswork
         /// to decide whether the top layout panel is shown.
@@ -61,6 +67,11 @@
             cmbAssetCategory.DataSource = Info.assets;
             cmbAssetCategory.DisplayMember = "name";
             cmbAssetCategory.ValueMember = "id";
+            // These two are hooked up after the list is bound, so the binding itself marks nothing.
+            cmbAssetCategory.SelectedIndexChanged += delegate { CheckAssetCategory(); };
+            txtPrePayMoney.TextChanged += delegate { CheckPrePayMoney(); };
+            // The provider is not in the designer's container, so it is released with the form.
+            this.Disposed += delegate { payErrors.Dispose(); };
             if (iswork)
             {
                 (this.Controls["layoutTopPanel"] as DevComponents.DotNetBar.Layout.LayoutPanel).Visible = false;
@@ -85,6 +96,9 @@
        
        
         }
+        /// <summary>
+        /// 最近一次点击增加时发现的第一个问题，没有问题时为 null
+        /// </summary>
         public string Err;
         /// <summary>
         /// 返回创建帐单的ＩＤ
@@ -98,6 +112,16 @@
         /// </summary>
         private void Add_btn_Click(object sender, EventArgs e)
         {
+            // Everything is checked again here, because a box the user never touched has raised no
+            // TextChanged and carries no marker yet.
+            Control firstFault = CheckPayEntries();
+            if (firstFault != null)
+            {
+                // None keeps the dialog open even if the button carries a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, Err, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstFault.Focus();
+            }
           
 
         }
@@ -108,7 +132,9 @@
         {
             CurrencyName = this.cm_caiwu.Text;
             // Convert.ToDecimal throws a FormatException when txtFPaid holds empty or non-numeric
-            // text. This overload therefore needs a numeric amount in that box.
+            // text. The add button refuses such text while the box is visible, but a dialog closed
+            // in any other way can still hold it. This overload therefore still needs a numeric
+            // amount in that box.
             BalancePrice = Convert.ToDecimal(this.txtFPaid.Text);
             return this.AddOrderId;
 
@@ -119,6 +145,9 @@
             // that has a TextChanged handler raises it.
             txtPrePayMoney.Text = txtFPaid.Text = txtMemo.Text = txtPaid.Text = "0";
             cmbAssetCategory.SelectedValue = 2000;
+            // A reset dialog starts without markers, whatever the assignments above have raised.
+            payErrors.Clear();
+            Err = null;
         }
         /// <summary>
         /// UI中所有Control状态修改
@@ -130,14 +159,26 @@
         //检查预付款
         void CheckPrePayMoney()
         {
+            // A blank prepayment means that none is used.
+            payErrors.SetError(txtPrePayMoney, PayAmountError(txtPrePayMoney.Text, false));
           
         }
         private void cm_caiwu_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The decimals rule depends on the currency, so the amounts are checked again. A blank
+            // txtFPaid is skipped: its message does not depend on the currency, and the selection
+            // made while loading must not mark a box the user has not reached yet.
+            if (txtFPaid.Text.Length > 0)
+            {
+                CheckFPaidMoney();
+            }
+            CheckPaidMoney();
+            CheckPrePayMoney();
    
         }
         private void txtFPaid_TextChanged(object sender, EventArgs e)
         {
+            CheckFPaidMoney();
        
         }
 
@@ -174,6 +215,77 @@
             // no 15, the result is "X_3_15".
             return t.ToString() + "_" + pClassID.ToString() + "_" + no.ToString();
         }
+        /// <summary>
+        /// 检查金额文本，返回问题说明，没有问题时返回空字符串
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <param name="required">是否必填</param>
+        private string PayAmountError(string text, bool required)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return required ? "金额不能为空" : "";
+            }
+            decimal amount;
+            // TryParse reads the same number format as the Convert.ToDecimal in GetAccountOrderId,
+            // so text that passes here also converts there.
+            if (!decimal.TryParse(text, out amount))
+            {
+                return "金额不是有效的数字";
+            }
+            if (amount < 0)
+            {
+                return "金额不能为负数";
+            }
+            // Index 0 is the home currency. With Bit = 2, 12.345 is refused and 5.100 passes,
+            // because rounding does not change its value.
+            if (cm_caiwu.SelectedIndex == 0 && decimal.Round(amount, Bit) != amount)
+            {
+                return "本币金额的小数点后最多 " + Bit.ToString() + " 位";
+            }
+            return "";
+        }
+        //检查 txtFPaid，GetAccountOrderId 要读取它，所以必填
+        private void CheckFPaidMoney()
+        {
+            payErrors.SetError(txtFPaid, PayAmountError(txtFPaid.Text, true));
+        }
+        //检查 txtPaid，可以为空
+        private void CheckPaidMoney()
+        {
+            payErrors.SetError(txtPaid, PayAmountError(txtPaid.Text, false));
+        }
+        //检查是否选择了资产
+        private void CheckAssetCategory()
+        {
+            payErrors.SetError(cmbAssetCategory, cmbAssetCategory.SelectedIndex < 0 ? "请选择资产" : "");
+        }
+        /// <summary>
+        /// 检查全部付款项并写入 Err，返回第一个有误的控件，没有则返回 null
+        /// </summary>
+        private Control CheckPayEntries()
+        {
+            CheckFPaidMoney();
+            CheckPaidMoney();
+            CheckPrePayMoney();
+            CheckAssetCategory();
+            Err = null;
+            foreach (Control entry in new Control[] { txtFPaid, txtPaid, txtPrePayMoney, cmbAssetCategory })
+            {
+                // The user cannot correct a control on a hidden panel, so it does not block.
+                if (!entry.Visible)
+                {
+                    continue;
+                }
+                string message = payErrors.GetError(entry);
+                if (message.Length > 0)
+                {
+                    Err = message;
+                    return entry;
+                }
+            }
+            return null;
+        }
         private void ckxbiaohang_CheckedChanged(object sender, EventArgs e)
         {
        
@@ -186,6 +298,7 @@
 
         private void txtPaid_TextChanged(object sender, EventArgs e)
         {
+            CheckPaidMoney();
 
         }
 
